The settings menu has no quick way to silence the music or the sound effects. To mute BGM today, a player has to press the minus button repeatedly until the slider reaches its bottom. Getting back to the old level then means pressing plus the same number of times, because the previous level is forgotten.

Each volume needs a one-press mute that can be undone with a second press, restoring the level it had before. It should follow the same rules as the other volume buttons, including saving when the menu closes and Reset clearing it.

The volume part of the menu offers plus and minus buttons for each slider and a reset button. The plus and minus buttons each play `setSE.SE(4)` and step the slider by one. They then copy `bgmSlider.value` or `seSlider.value` back into `SystemScript.bgmVolume` or `SystemScript.seVolume`, relying on the slider to clamp the value. `volumeResetBtn` puts both sliders back to 5 and calls `setVolume`. Nothing lets a player drop one channel to silence and come back. The only route is stepping down and stepping up again, and the menu keeps no memory of the level the player left.

I want a mute toggle per channel, exposed as two new public button handlers next to the existing ones so they can be wired from the inspector. The first press remembers the slider's current value and moves the slider to its minimum. The next press puts the remembered value back. The two channels behave the same, so the decision lives in one private helper that takes the slider and the remembered value by `ref`. The two public methods just play the click sound, apply the returned value and mirror it into `SystemScript`, exactly like the plus and minus handlers.

I use `slider.minValue` as the mute target rather than a literal 0. The sliders' range is set up in the scene, and the plus and minus buttons already treat the slider's own bounds as the authority. At least one scene builds these sliders with the default 0 to 1 range, so hard-coding a value would be wrong there. Whether the slider counts as muted is also judged against `minValue`. Pressing mute when the slider is above its minimum always mutes. Pressing it when the slider is already at the minimum unmutes.

Unmuting with nothing remembered is a real case. If the stored volume was already at the bottom when the menu opened, or the player stepped down to silence with minus, there is no earlier level. I fall back to 5 there, the same value `volumeResetBtn` and the missing-key default in `OnEnable` use, so the menu has one notion of the normal level. I mark "nothing remembered" with -1. Slider values are not expected to be negative here, and the helper clears the field back to -1 after restoring so a stale value is not reused.

The remembered values are in-memory state for one visit to the menu. `OnEnable` reloads both volumes from storage, so it also resets the two remembered values to -1. Otherwise a value from an earlier visit could come back after the volumes were changed elsewhere. `volumeResetBtn` clears them as well, because after a reset the old pre-mute level no longer reflects anything the player chose.

Plus and minus need no change. If the player mutes and then presses plus, the slider leaves the minimum. The next mute press simply remembers that new level, which is the natural reading. Persistence also needs nothing new. `OnDisable` already writes `SystemScript.bgmVolume` and `SystemScript.seVolume`, and the mute handlers keep those in step. A muted channel is therefore saved as muted, matching what the player hears. Where a slider's `onValueChanged` is wired to `setVolume`, the extra mirror is harmless. One detail is that the click sound plays before the SE channel is silenced, just as the minus button plays before lowering.

Consider a BGM slider at 7 with minimum 0. Today there is no single action, and reaching silence takes seven minus presses. With the new handler, the first press sets the slider and `SystemScript.bgmVolume` to 0 and remembers 7. The second press restores 7 and forgets it. In another case, the menu opens with a stored SE volume of 0. The first mute press finds the slider already at its minimum with nothing remembered, so it restores 5.

A test should pin down the mute-then-unmute round trip returning the exact prior value. It should also cover the fallback to 5 when starting at the minimum, the muted value being the slider's `minValue` rather than 0, and both `OnEnable` and reset discarding a remembered level.

@@ -32,9 +32,18 @@
     /// </summary>
     private bool deletebtnflag = true;
 
+    /// <summary>
+    /// Slider values remembered by the mute buttons so a second press can restore them; -1 means
+    /// nothing is remembered. Cleared on each enable and by volumeResetBtn.
+    /// </summary>
+    private float bgmUnmuteValue = -1;
+    private float seUnmuteValue = -1;
+
     private void OnEnable()
     {
         deletebtnflag = true;
+        bgmUnmuteValue = -1;
+        seUnmuteValue = -1;
 
         // A missing key yields 5, the same value volumeResetBtn uses.
         SystemScript.bgmVolume = SaveData.GetFloat(KeyHelper.getKey(KEY.initMusicVolume), 5);
@@ -97,11 +106,43 @@
         SystemScript.seVolume = seSlider.value;
     }
 
+    //ミュート切り替え
+    public void bgmMuteBtn()
+    {
+        setSE.SE(4);
+        bgmSlider.value = toggleMute(bgmSlider, ref bgmUnmuteValue);
+        SystemScript.bgmVolume = bgmSlider.value;
+    }
+
+    public void seMuteBtn()
+    {
+        setSE.SE(4);
+        seSlider.value = toggleMute(seSlider, ref seUnmuteValue);
+        SystemScript.seVolume = seSlider.value;
+    }
+
+    // Returns the slider's new value: its minimum when it is audible, otherwise the remembered
+    // value, or 5 (the reset value) when nothing is remembered.
+    private float toggleMute(Slider slider, ref float unmuteValue)
+    {
+        if (slider.value > slider.minValue)
+        {
+            unmuteValue = slider.value;
+            return slider.minValue;
+        }
+        float restore = unmuteValue >= 0 ? unmuteValue : 5;
+        unmuteValue = -1;
+        return restore;
+    }
+
     public void volumeResetBtn()
     {
         setSE.SE(4);
         bgmSlider.value = 5;
         seSlider.value = 5;
+        // A reset discards any level remembered by the mute buttons.
+        bgmUnmuteValue = -1;
+        seUnmuteValue = -1;
         // Copies both reset slider values into SystemScript.
         setVolume();
     }
